The camera endpoints and the FTP directory lookup in FensaTixController each build their JSON response by hand, spelling out the same wrapper and the same GET permission five times. The verified-counters action also does its real work inside a condition and ends in two identical returns, so a reader has to compare them to learn that they do the same thing. Make these actions shorter and consistent, with the no-branch case of the counters easy to see. Responses, field names, ordering and error behaviour must stay exactly as they are for existing callers.

The weakness here is repetition rather than a wrong result. Five return statements create a JsonResult through an object initialiser, set Data, and set JsonRequestBehavior to AllowGet. Two of them are written on one line and three are spread over five lines, so the same idea has two shapes. The only thing that differs in any of them is the payload, and the payload is the part that is hardest to pick out.

GetSiteVerifiedCounters carries an extra layer of this. It creates an empty list, enters a block when branchID is not 0, overwrites the list with the service result, and returns from inside the block. Below the block sits the same return again, character for character. Since both hand back cameraData with the same setting, the inner one has no effect of its own: falling through would produce the same answer.

The base Controller already offers what these statements spell out. Its Json method has an overload that takes the data and a JsonRequestBehavior and returns a JsonResult. The file already relies on System.Web.Mvc for Controller and JsonResult, so no new import is needed, and the declared return type of every action can stay JsonResult.

I consider a small private helper that fixes AllowGet and takes only the payload. It would make each call a little shorter, but it would be one more name to learn in a class that is spread over partial files, and it would only restate a framework method. Keeping JsonRequestBehavior.AllowGet at each call also leaves the GET permission in plain sight, which I prefer to hiding it behind a name.

The result object is the same either way. The framework method fills in the data and the behaviour and leaves content type and encoding as null, which is what the initialiser leaves them as today. The one thing that could make a difference is an override of Json elsewhere in this class or in a base of it. That is probably not there, but it is worth a quick search before merging, because these actions would start to go through it.

For the counters I turn the condition round. When branchID is 0 the action returns an empty FFCamera list at once, and everything after that is the normal path at one level of indentation. The local cameraData is then assigned once, from the query, instead of starting as an empty list that is usually thrown away. The comment about the empty array moves to the early return and says that the service is not called, which is true of the present code as well.

With branchID 0, the present lines skip the block and serialise the empty list, so the caller gets []. The new lines return a new empty list from the guard, and the caller still gets []. With branchID 7, both versions call GetVerifiedCounterData with "", -1, 0 and 7, copy the five fields and sort by CameraName. If the service hands back cameras named North and Atrium, in that order, the response lists Atrium first before and after.

The condition is a plain comparison with 0, so a negative branchID is not treated as missing today. A value of -3 goes to the service now, and it still does with the reversed test, because only an exact 0 takes the early return. I do not widen the guard to cover negatives, since that would change what such a request gets. A branch without cameras still ends in an empty array by way of the query.

GetCameraCount only changes in how it wraps its answer. The date is still parsed with the exact dd/MM/yyyy pattern before the service is called, so 05/03/2024 reaches the service as the fifth of March and an empty date still throws a FormatException. That behaviour is a separate question, and I leave it alone.

In GetFTPDirectoryInformation each branch builds an anonymous object, stores it in a local called responseData, and wraps it. Passing the object straight to Json makes that local unnecessary in both branches. A lookup that works still gives success true with the result under data, and one that throws with the message "timed out" still gives success false with "timed out" under reason. The property names are what client scripts read, so they keep their spelling, their lower case and their order.

The scope of the try does not move in any way that matters. The service call stays inside it, and so does the construction of the successful result. Turning the payload into text happens later, when MVC executes the result, so a serialisation failure is outside the catch both today and afterwards. Other code in the program gets this controller from the dependency container and calls syncLanguage on it; neither the constructor nor any method signature is affected by this work.

A test should pin the behaviour rather than the shape. For the counters, a branchID of 0 should give an empty list with AllowGet and no service call, and a non-zero one should give the five fields sorted by name. For the camera count, the Data of the result should be exactly what the service returned. For the FTP lookup, one case with a returned value and one with a thrown exception should check the property names and that both answers permit GET. All of these should hold against the present code too, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -24,28 +24,27 @@
         public JsonResult GetSiteVerifiedCounters(int branchID = 0)
         {
          
-            // Stays empty when no branch is given, so a branchID of 0 returns an empty JSON array.
-            var cameraData = new List<FFCamera>();
-            if (branchID != 0)
+            // No branch given: a branchID of 0 returns an empty JSON array without a service call.
+            if (branchID == 0)
             {
+                return Json(new List<FFCamera>(), JsonRequestBehavior.AllowGet);
+            }
                
-                // Only the branch varies between calls; the other three arguments are fixed.
-                var data = ffCompositeService.GetVerifiedCounterData("", -1, 0, branchID);
-                // Copies just five fields into new FFCamera objects, leaving any others at their
-                // defaults, then sorts by camera name.
-                cameraData = data.Select(s => new FFCamera()
-                {
-                    ID = s.ID,
-                    CameraName = s.CameraName,
-                    CompanySerial = s.CompanySerial,
-                    Serial = s.Serial,
-                    CameraFirmwareVersion = s.CameraFirmwareVersion
-                }).OrderBy(o => o.CameraName).ToList();
-                return new JsonResult { Data = cameraData, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
-            }
+            // Only the branch varies between calls; the other three arguments are fixed.
+            var data = ffCompositeService.GetVerifiedCounterData("", -1, 0, branchID);
+            // Copies just five fields into new FFCamera objects, leaving any others at their
+            // defaults, then sorts by camera name.
+            var cameraData = data.Select(s => new FFCamera()
+            {
+                ID = s.ID,
+                CameraName = s.CameraName,
+                CompanySerial = s.CompanySerial,
+                Serial = s.Serial,
+                CameraFirmwareVersion = s.CameraFirmwareVersion
+            }).OrderBy(o => o.CameraName).ToList();
 
             
-            return new JsonResult { Data = cameraData, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            return Json(cameraData, JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult FirmwareUpdateTableReportViewer()
@@ -60,11 +59,7 @@
             // ParseExact throw a FormatException, which nothing here catches.
             DateTime searchDate = DateTime.ParseExact(date, "dd/MM/yyyy", null);
             var cameras = ffCompositeService.GetCameraFirmwareAnalyticsCameraList(searchDate, cameraVersion);
-            return new JsonResult
-            {
-                Data = cameras,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return Json(cameras, JsonRequestBehavior.AllowGet);
         }
        
 
@@ -85,31 +80,13 @@
             {
                 
                 var ftpInfo = ffCompositeService.GetFTPDirectoryInformation(address, username, password);
-                var responseData = new
-                {
-                    success = true,
-                    data = ftpInfo
-                };
-                return new JsonResult
-                {
-                    Data = responseData,
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                };
+                return Json(new { success = true, data = ftpInfo }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
                 // A failed lookup still returns a normal response, with success false and the
                 // exception message as reason.
-                var responseData = new
-                {
-                    success = false,
-                    reason = ex.Message
-                };
-                return new JsonResult
-                {
-                    Data = responseData,
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                };
+                return Json(new { success = false, reason = ex.Message }, JsonRequestBehavior.AllowGet);
             }
         }
     }
